The dissolving test only ever builds a part whose delay is zero, so nothing checks that the delay on a dissolving event means anything. A system that ignored the delay and dissolved every part at once would still pass. We want the test to also cover a destroyed part with a long delay, in the same run as the one that dissolves straight away. When the first part has finished and is hidden, the delayed one must still be waiting to dissolve and still count as visible. The existing checks should stay as they are.

The dissolving event carries two numbers, Delay and DissolvingTime, and the present setup gives them as 0f and 1f. Only the second one has any influence on what the test sees. By the end the event is gone and the tracker state is NearNotVisible, which is the outcome of a dissolving time running out. Delay is written down once, as zero, and zero is exactly the value for which honouring the delay and ignoring it look the same.

That is the gap. Suppose the system never read Delay at all. With Delay at 0f the part would start at once, be drawn as ash after two frames and be finished after three more, just as the header comment describes, and every check would hold. If the same fault met a part with a delay of a minute, that part would vanish about a minute early, and this test would have nothing to say about it.

So I want a second destroyed part whose delay cannot run out during the test. The choice of 60f comes from what is already pinned: a one-second dissolve is over by the fifth frame while its ash is still being drawn after the second, so the frames are probably a fraction of a second each. Five of them should come nowhere near sixty seconds. I prefer a plainly excessive value to something like 2f or 3f, which would tie the case to the exact frame step used by the engine world.

Both parts go in the same world and the same test. A separate test would need its own settings asset and its own static Main instance, which is a good deal of setup for one extra value. Running them side by side also gives a sharper comparison: the same system, in the same frames, finishes one part and must leave the other alone. It catches a system that lets one entity's finish spill over onto the next as well.

The part needs a game object, a StructurePart, a MeshRenderer and eight components on its entity, and writing all that twice would hide the only thing that differs. I therefore move the construction into a private method, CreateDissolvingPart, which takes the entity manager, a name and the delay, and hands the renderer back through an out parameter because the existing checks need it. The dissolving time stays fixed at 1f inside it, with the remark that this is shorter than the asset's two seconds, so the delay is the sole timing difference between the two.

Taking the two inputs through: the part named Hull plate gets delay 0f and is built from the same components with the same values as today, so it still ends without its event and as NearNotVisible with its renderer kept. The part with 60f would need about sixty-one seconds to finish. After the five frames it should still have its DissolvingEvent, and its state should still be Visible, the value it was created with. If Delay were ignored, it would finish along with the first part and both new checks would fail.

I check the event and the tracker state only, at the end. I deliberately say nothing about the delayed renderer's property block. Whether the system writes anything there during the delay is a drawing detail I would have to confirm in the system itself, and a check built on a guess would be worse than none. Nor do I follow the delayed part through to its own finish, since that would take a great many frames or a delay tuned to the frame step.

The descriptions have to keep up. The header comment walks through what the test builds and finds, and the summary states the rule being tested, so each gains a sentence about the waiting part. The test's name still fits, because its main story is the part that turns to ash and is then hidden. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * entity carries a dissolving event, tracker state, its StructurePart and a view of its game
  * object, and the dissolving system then runs on it. After two frames the renderer's property
  * block holds the ash fill and cutoff values. After three more frames the dissolving event is
- * gone, and the tracker state is near-not-visible with its renderer kept.
+ * gone, and the tracker state is near-not-visible with its renderer kept. A second part, built
+ * alike but with a long delay, still has its dissolving event then and is still visible.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -16,7 +17,8 @@
         /// <summary>
         /// While a destroyed part dissolves, the system draws its ash on the part's renderer each
         /// frame; once its dissolving time has passed, the tracker sees it as no longer visible and
-        /// it stops dissolving.
+        /// it stops dissolving. A part still waiting out its delay keeps its dissolving event and
+        /// stays visible.
         /// </summary>
         [Fact]
         public void ADissolvingPartIsDrawnAsAshUntilItsTimeIsUpThenHidden()
@@ -33,20 +35,9 @@
                 Main.Instance = main.AddComponent<Main>();
                 Main.Instance.MainSettings = new MainSettings { m_DissolveSettingsAsset = settings };
 
-                var partObject = new GameObject("Hull plate");
-                var part = partObject.AddComponent<StructurePart>();
-                var renderer = partObject.AddComponent<MeshRenderer>();
-                Entity entity = em.CreateEntity();
-                // A delay of zero and a dissolving time of one second, shorter than the asset's
-                // two-second duration.
-                em.AddComponentData(entity, new DissolvingEvent { Delay = 0f, DissolvingTime = 1f });
-                em.AddComponentData(entity, new DissolveComplete());
-                em.AddComponentData(entity, new DestructionTag());
-                em.AddComponentData(entity, new DependentEBCReference { Entity = entity });
-                em.AddComponentData(entity, new ObjectTrackerControlled());
-                em.AddComponentData(entity, new ObjectTrackerState { State = ObjectTrackerState.ObjectState.Visible, Renderer = renderer });
-                em.AddComponentObject(entity, part);
-                em.AddComponentObject(entity, new ComponentView { GameObject = partObject });
+                // One part dissolves at once; the other's delay outlasts all the frames run below.
+                Entity entity = CreateDissolvingPart(em, "Hull plate", 0f, out MeshRenderer renderer);
+                Entity delayed = CreateDissolvingPart(em, "Delayed hull plate", 60f, out _);
                 engine.World.GetOrCreateSystem<DissolvingSystem>();
 
                 engine.Frames(2);
@@ -66,7 +57,32 @@
                 Assert.False(em.HasComponent<DissolvingEvent>(entity));
                 Assert.Equal(ObjectTrackerState.ObjectState.NearNotVisible, em.GetComponentData<ObjectTrackerState>(entity).State);
                 Assert.Same(renderer, em.GetComponentData<ObjectTrackerState>(entity).Renderer);
+
+                // The delayed part is still waiting to dissolve.
+                Assert.True(em.HasComponent<DissolvingEvent>(delayed));
+                Assert.Equal(ObjectTrackerState.ObjectState.Visible, em.GetComponentData<ObjectTrackerState>(delayed).State);
             }
+        }
+
+        /// <summary>
+        /// Builds a visible destroyed part that is to dissolve once the given delay has passed.
+        /// </summary>
+        private static Entity CreateDissolvingPart(EntityManager em, string name, float delay, out MeshRenderer renderer)
+        {
+            var partObject = new GameObject(name);
+            var part = partObject.AddComponent<StructurePart>();
+            renderer = partObject.AddComponent<MeshRenderer>();
+            Entity entity = em.CreateEntity();
+            // A dissolving time of one second, shorter than the asset's two-second duration.
+            em.AddComponentData(entity, new DissolvingEvent { Delay = delay, DissolvingTime = 1f });
+            em.AddComponentData(entity, new DissolveComplete());
+            em.AddComponentData(entity, new DestructionTag());
+            em.AddComponentData(entity, new DependentEBCReference { Entity = entity });
+            em.AddComponentData(entity, new ObjectTrackerControlled());
+            em.AddComponentData(entity, new ObjectTrackerState { State = ObjectTrackerState.ObjectState.Visible, Renderer = renderer });
+            em.AddComponentObject(entity, part);
+            em.AddComponentObject(entity, new ComponentView { GameObject = partObject });
+            return entity;
         }
     }
 }
